Saving settings through MyPcDefaultDA can leave several MyPcDefault rows for one PcName and Name. Two saves of a new pair at the same moment can both insert a row, and the public InsertString without a command always adds one. A Get method may then read a row where its value is missing. Every save should leave a new pair with exactly one row, with overlapping saves waiting their turn. InsertString on an existing pair should replace its string, and a null string should be stored as "". Rows already duplicated need not be merged.

The table is meant to hold one row per PcName and Name, with a string, a bool and an int side by side on that row. That is what the header comment promises, and it is the reason each Update method writes only its own column. Nothing in these lines enforces the single row, though, and there are two ways in which a second one can appear.

The first way is the existence check. UpdateString, UpdateBool and UpdateId all start with a plain select of PcName for the pair, and then either update or insert. The transaction makes the check and the write succeed or fail together, but it does not stop another transaction from running the same check in between. Under the default read committed level, a select that finds no row leaves no lock behind that would make a second caller wait.

The second way needs no timing at all. The InsertString overload without a command opens its own connection and runs an unconditional insert. Its own comment says that calling it for an existing pair adds another row. For a settings store that is a defect rather than a feature, because no reader of the table can tell which of the two rows is the current one.

Take UpdateBool("pc1", "X", true) and UpdateId("pc1", "X", 5) running at the same time when the pair has no row. With the present lines both selects can come back empty and both methods insert. One row then has BooleanValue true and no IntegerValue set by the call, while the other has IntegerValue 5 and no BooleanValue set by the call. A later read of the bool may land on the second row and return false if that column is NULL there.

With the locking select, whichever call reaches the check first holds the pair until its transaction ends. The other call waits inside its own select. When it continues, it finds the row that the first call has inserted and takes the update branch. The result is one row with true and 5, whichever order the two calls arrive in.

This overlap is unusual but possible. Callers build PcName from the lower-cased host name, so two running copies of the program on one machine share every pair. Two sessions on a shared server probably do as well. The window is short, but the damage is permanent, because nothing in these methods removes a surplus row afterwards.

I use the UPDLOCK and HOLDLOCK table hints on the select. UPDLOCK means that only one upsert at a time can read the pair with the intent to write it. HOLDLOCK keeps the lock until the transaction ends and also covers a pair that does not exist yet, which is exactly the case where a plain row lock has nothing to hold on to. Both hints are needed, since UPDLOCK alone would not protect the missing row.

Raising the transaction to the serializable level would look simpler, but it is the worse choice here. Two upserts could then both take shared range locks, and each would wait for the other when it tries to insert. The server would end one of them as a deadlock victim, and the user would see an error box for an ordinary save. Taking the update lock at the first read turns that conflict into a short wait.

A unique constraint on PcName and Name would be the firmest guarantee, but it belongs to the database and not to this class. It would also fail to install wherever duplicates already exist. Running the update first and inserting when no row was affected would not help on its own either, because two callers can both see zero affected rows. It would need the same hints and a larger rewrite.

The three checks use the same query and the same two parameters, so I put the query in one private method that prepares a given command. The hints only work if all three upserts ask for them, and three separate copies could drift apart. The method only sets the text and the parameters. Connection, transaction and execution stay with the caller, whereas the Insert overloads that take theCommand leave only the connection and transaction to the caller and execute the command themselves.

For the standalone InsertString, I hand the call to UpdateString instead of writing another check. Take InsertString("pc1", "X", "A") followed by InsertString("pc1", "X", "B"). The present lines produce two rows, one with A and one with B, and a read may return either. After the change there is one row holding B. The signature stays the same, so any code that calls it still compiles.

That delegation has two side effects that I accept. A null stringValue given to AddWithValue is not sent as a parameter value, so today the insert fails and an error box appears, whereas UpdateString stores an empty string. Errors are still shown and not thrown, but the box now comes from UpdateString, so its caption and icon for a failed Open should be checked there.

The cost is some waiting. If the table has an index that leads with PcName and Name, the locks cover roughly the one pair. Without such an index the server has to lock much more, possibly the whole table, and then saves from different computers queue behind one another and reads may wait too. Each transaction holds only one check and one small write, so I consider that acceptable, but the index has to be checked in the database. Pairs that already have several rows keep them, and an UpdateString call still writes the new string to all of those rows.

A test needs a real SQL Server, because the behaviour lives in the locks. It should open a transaction, run the locking select for an absent pair, start UpdateId for the same pair on another thread, and confirm that it does not finish until the first transaction has inserted its row and ended. After that the count for the pair must be 1. A second test should call InsertString twice with A and B and expect one row that reads back as B, and a third should pass null and expect an empty string.

@@ -1,8 +1,11 @@
 /*
  * Per-computer settings stored as rows of MyPcDefault, each row identified by PcName and Name and
  * holding a StringValue, a BooleanValue and an IntegerValue column. Each Update method is an
- * upsert. It opens a transaction, looks for the row, then either updates just its own column or
- * hands the same command to the matching Insert overload so the insert joins that transaction.
+ * upsert. It opens a transaction, looks for the row while locking the pair until the transaction
+ * ends, then either updates just its own column or hands the same command to the matching Insert
+ * overload so the insert joins that transaction. Two upserts of one new pair therefore run one
+ * after the other and leave a single row. The InsertString overload without a command goes through
+ * UpdateString for the same reason.
  * Because an update writes only one column, one (PcName, Name) pair can hold a string, a bool and
  * an int side by side. The Get methods return "", false or 0 when the row or its value is missing,
  * and errors are shown in a message box rather than thrown.
@@ -28,44 +31,13 @@
         }
 
 /// <summary>
-/// Standalone insert on a fresh connection with no existence check, so calling it for a pair that
-/// already exists adds another row. Only StringValue is set; the other value columns get whatever
-/// the table supplies.
+/// Stores StringValue through the UpdateString upsert, so a pair that already exists gets the new
+/// string on its row instead of a second row. A null stringValue is stored as "". Errors are shown
+/// and swallowed there, so the caller gets no signal that the write failed.
 /// </summary>
 public void  InsertString(string PcName, string Name,string  stringValue)
         {
-            
-            using (SqlConnection greySqlConnection = new SqlConnection(_ConSTR))
-            {
-                using (SqlCommand greySqlCommand = new SqlCommand())
-                {
-                    greySqlCommand.Connection = greySqlConnection;
-                    greySqlCommand.CommandType = CommandType.Text;
-                    greySqlCommand.CommandText = "Insert Into MyPcDefault  (PcName,Name,StringValue ) Values  (@PcName,@Name,@StringValue)";
-                    greySqlCommand.Parameters.Clear();
-
-                    greySqlCommand.Parameters.AddWithValue("@PcName", PcName);
-                    greySqlCommand.Parameters.AddWithValue("@Name", Name);
-                    greySqlCommand.Parameters.AddWithValue("@stringValue", stringValue);
-
-                    try
-                    {
-                        greySqlConnection.Open();
-
-                        greySqlCommand.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-
-
-                        // Errors are shown and swallowed, so the caller gets no signal that the
-                        // insert failed.
-                        XtraMessageBox.Show(ex.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-
-                    }
-
-                }
-            }
+            UpdateString(PcName, Name, stringValue);
         }
 
 /// <summary>
@@ -102,8 +74,26 @@
          
 
 /// <summary>
+/// Turns theCommand into the existence check that starts every upsert. The caller must run it
+/// inside the upsert's transaction, because the locks are held only until that transaction ends.
+/// </summary>
+private void SetLockingSelect(string PcName, string Name, SqlCommand theCommand)
+{
+    // UPDLOCK lets only one upsert at a time read the pair in order to write it. HOLDLOCK keeps the
+    // lock until the transaction ends and also covers a pair that has no row yet, so a second
+    // upsert waits here and then finds the row that the first one inserted.
+    // Only whether a row exists matters here; the selected column itself is never read.
+    theCommand.CommandText = "select PcName from MyPcDefault WITH (UPDLOCK, HOLDLOCK)  where  PcName=@PcName  AND Name=@Name";
+    theCommand.Parameters.Clear();
+
+    theCommand.Parameters.AddWithValue("@PcName", PcName);
+    theCommand.Parameters.AddWithValue("@Name", Name);
+}
+
+/// <summary>
 /// Upsert of StringValue for one PcName/Name pair. The existence check and the write happen in the
-/// same transaction so they commit or roll back together.
+/// same transaction so they commit or roll back together. If the table already holds several rows
+/// for the pair, all of them get the new string.
 /// </summary>
 public void  UpdateString(string PcName, string Name, string mystr )
 {
@@ -115,12 +105,7 @@
             greySqlCommand.Connection = greySqlConnection;
             greySqlCommand.CommandType = CommandType.Text;
 
-            // Only whether a row exists matters here; the selected column itself is never read.
-            greySqlCommand.CommandText = "select PcName from MyPcDefault  where  PcName=@PcName  AND Name=@Name";
-            greySqlCommand.Parameters.Clear();
-
-            greySqlCommand.Parameters.AddWithValue("@PcName", PcName);
-            greySqlCommand.Parameters.AddWithValue("@Name", Name);
+            SetLockingSelect(PcName, Name, greySqlCommand);
             try
             {
                 greySqlConnection.Open();
@@ -283,12 +268,7 @@
             greySqlCommand.Connection = greySqlConnection;
             greySqlCommand.CommandType = CommandType.Text;
 
-            greySqlCommand.CommandText = "select PcName from MyPcDefault  where  PcName=@PcName  AND Name=@Name";
-            greySqlCommand.Parameters.Clear();
-
-            greySqlCommand.Parameters.AddWithValue("@PcName", PcName);
-
-            greySqlCommand.Parameters.AddWithValue("@Name", Name);
+            SetLockingSelect(PcName, Name, greySqlCommand);
             try
             {
                 greySqlConnection.Open();
@@ -464,12 +444,7 @@
             greySqlCommand.Connection = greySqlConnection;
             greySqlCommand.CommandType = CommandType.Text;
 
-            greySqlCommand.CommandText = "select PcName from MyPcDefault  where  PcName=@PcName  AND Name=@Name";
-            greySqlCommand.Parameters.Clear();
-
-            greySqlCommand.Parameters.AddWithValue("@PcName", PcName);
-
-            greySqlCommand.Parameters.AddWithValue("@Name", Name);
+            SetLockingSelect(PcName, Name, greySqlCommand);
             try
             {
                 greySqlConnection.Open();
